In the float layout modes the small floating video sits wherever the preset puts it, and the user cannot move it off whatever it covers. An app cannot work around this by moving the view itself, because every layout pass writes the preset position back.

Let an app opt in to the user dragging the floating video. It should stay inside the video area, keep its place through later layouts, and keep its relative place when the area changes size. A tap should still click. Removing the video, leaving float mode or opting out forgets the place. Apps that don't opt in must see no difference.

ApplyLayout takes one frame for the local view and one for each remote view and writes it straight onto the view: SetX and SetY from the frame, then width and height through the layout params. In FloatLocal or FloatRemote it also calls BringToFront. Nothing in that path knows about a position chosen by the user, so the preset frame is the only source of truth for where a floating video sits.

That is why an app cannot add dragging from outside and have it last. It can move the view from a touch handler, but the next pass calls SetX and SetY with the frame values again and the video snaps back. The header comment says a layout-change listener calls DoLayout whenever the container's bounds move, so a pass can arrive at moments the user does not connect with the video at all. The dragged position has to be known to the code that applies frames.

I take a 720 by 1280 area with a floating frame of 180 by 240 at X 530, Y 1030. If an app moves the view to 540, 0, the present lines put it back at 530, 1030 on the next pass. With the new lines, a drag to the top right corner is remembered, and the same pass places the view at 540, 0. The frame still supplies the size; only the position gives way to the user's choice.

What I remember matters more than where I keep it. Raw pixels break as soon as the area changes shape: X 540 in a 720 wide area is the right edge, but in a 1280 wide one it is near the middle. So I store each axis as a fraction of the free space, meaning the area's size minus the view's size. Zero is the left or top edge, and one is the right or bottom edge.

Continuing the example, the drag to 540, 0 gives fractions 1 and 0, because the free space is 540 by 1040. If the area becomes 1280 by 720 and the new frame is 240 by 180, the free space is 1040 by 540 and the video lands at 1040, 0, still in the top right corner. A video left dead centre, at 270, 520, has fractions of one half and goes to 520, 270, which is again the centre.

Clamping falls out of the same representation. A finger that carries the view from X 530 a further 100 pixels asks for 630, which is past the 540 available; the fraction is held at 1 and the view stops at the edge. If the view is as large as the area or larger, there is no free space to divide by, so the fraction is 0 and the view sits at the origin.

The position belongs to a single view, not to the manager, because FloatRemote floats every remote view and each one should be movable on its own. I keep one touch listener per floating view in a dictionary, and the listener carries its own fractions. One shared offset for all remotes would be smaller, but dragging one video would then silently shift the others at the next pass.

The local and remote branches do the same work today with different variable names. Adding the drag decision to both would double the place where they can drift apart, so I move the frame-writing into one helper that takes the view, its frame, whether it floats, and the area's size. The note about assigning the params back so that Android requests a layout moves along with the code it explains, and BringToFront still comes last for floating views.

The touch handling has to use raw screen coordinates, because the view moves under the finger and view-relative coordinates would feed that movement back into itself. On the down event I record the raw point and the view's current position, and every later move is measured from there. I also ask the parents not to intercept, since a scrolling ancestor would otherwise probably take over a vertical drag halfway through.

Consuming the down event is necessary to receive the moves, but it means the view's own touch handling never runs. To keep taps working, a gesture that stays within the platform's touch slop ends in PerformClick. Long presses are not reproduced, and a touch listener the app has set on the floating view is replaced. Both are reasons for the feature to be opt-in, and the property's documentation says so.

With several fingers down, index 0 can become a different finger when the first one lifts, and the raw coordinates would jump to it. I remember the pointer id from the down event, and if a move arrives with another id at index 0, I restart the measurement from the new finger and the view's current position. The video then carries on from where it is.

The lifetime of a remembered position follows the listener. When dragging is switched off, or the view is no longer the floating one, the next pass clears the listener and the preset position applies again. RemoveFromContainer does the same before taking the view out, so the dictionary does not hold on to views that have left. It skips that step for a null control, because a dictionary lookup would throw where the current code simply hands the null to RemoveView.

With the setting at its default of false, the helper never creates a listener and never calls SetOnTouchListener, so an app's own touch handling on these views is left alone. The setter runs DoLayout when the value really changes, so switching takes effect without waiting for another cause. That makes it something to set from the UI thread, because I have not established which thread DoLayout applies its work on.

Tests should pin the arithmetic and the state changes. A drag to an edge must survive a second ApplyLayout, and it must reach the same edge after the area changes from 720 by 1280 to 1280 by 720. An overshoot must stop at the edge. A short tap must raise one click and leave the preset position in force, while a drag must raise none. Leaving the float mode, switching the setting off, or removing the view and adding it again must each bring back the frame's own position. With the setting off, a touch listener set by the app must still be there after a layout.

@@ -4,9 +4,12 @@
  * measured, through a global-layout hook that removes itself after it succeeds. A layout-change
  * listener calls DoLayout whenever the container's bounds move. ApplyLayout resizes the inner
  * layout, asks the base GetLayout for frames sized to it, and writes each frame's position and
- * size onto the matching View. In float modes it brings the floating View to the front.
+ * size onto the matching View. In float modes it brings the floating View to the front and, if
+ * AllowFloatDrag is set, lets the user drag it. A dragged View keeps the size of its frame but
+ * takes its position from the drag.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Views;
 using Android.Widget;
@@ -17,6 +20,7 @@
 {
     /// <summary>
     /// Represents a video stream layout manager for Android user interfaces.
+    /// Floating videos can be made draggable with <see cref="AllowFloatDrag"/>.
     /// </summary>
     public class AndroidLayoutManager : BaseLayoutManager
     {
@@ -77,7 +81,32 @@
         /// </summary>
         public ViewGroup Container { get; private set; }
 
+        /// <summary>
+        /// Whether the user can drag the floating video in the float layout modes. Defaults to
+        /// false. A dragged video keeps its relative place until it is removed, stops floating,
+        /// or this is set back to false. While this is true, the touch listener of a floating
+        /// View is replaced: taps still raise clicks, but long clicks are not raised. Set this
+        /// from the UI thread.
+        /// </summary>
+        public bool AllowFloatDrag
+        {
+            get { return _AllowFloatDrag; }
+            set
+            {
+                if (_AllowFloatDrag != value)
+                {
+                    _AllowFloatDrag = value;
+                    DoLayout();
+                }
+            }
+        }
+        private bool _AllowFloatDrag = false;
+
         private ViewGroup InnerContainer;
+
+        // Holds one listener for each View that can currently be dragged. The listener also
+        // remembers where the user left its View.
+        private Dictionary<View, FloatDragListener> FloatDrags = new Dictionary<View, FloatDragListener>();
 
         public override void AddToContainer(object control)
         {
@@ -88,7 +117,13 @@
 
         public override void RemoveFromContainer(object control)
         {
-            InnerContainer.RemoveView((View)control);
+            View view = (View)control;
+            if (view != null)
+            {
+                // Forgets any dragged position, so the View starts from its frame if it returns.
+                UpdateFloatDrag(view, false);
+            }
+            InnerContainer.RemoveView(view);
         }
 
         public override void RunOnUIThread(DoubleAction<object, object> action, object arg1, object arg2)
@@ -120,21 +155,7 @@
 
                 if (local != null)
                 {
-                    LayoutFrame localFrame = baseLayout.LocalFrame;
-                    local.SetX(localFrame.X);
-                    local.SetY(localFrame.Y);
-                    ViewGroup.LayoutParams localLayout = local.LayoutParameters;
-                    localLayout.Width = localFrame.Width;
-                    localLayout.Height = localFrame.Height;
-                    // The params object is assigned back because Android only requests a new
-                    // layout when LayoutParameters is set. Changing Width and Height alone has no
-                    // visible effect.
-                    local.LayoutParameters = localLayout;
-
-                    if (Mode == LayoutMode.FloatLocal)
-                    {
-                        local.BringToFront();
-                    }
+                    ApplyFrame(local, baseLayout.LocalFrame, Mode == LayoutMode.FloatLocal, width, height);
                 }
 
                 LayoutFrame[] remoteFrames = baseLayout.RemoteFrames;
@@ -144,23 +165,61 @@
                     // Frame i is applied to remote control i. This relies on GetLayout returning
                     // no more frames than the remotes.Length it was given.
                     View remote = (View)remotes[i];
-                    remote.SetX(remoteFrame.X);
-                    remote.SetY(remoteFrame.Y);
-                    ViewGroup.LayoutParams remoteLayout = remote.LayoutParameters;
-                    remoteLayout.Width = remoteFrame.Width;
-                    remoteLayout.Height = remoteFrame.Height;
-                    remote.LayoutParameters = remoteLayout;
-
-                    if (Mode == LayoutMode.FloatRemote)
-                    {
-                        remote.BringToFront();
-                    }
+                    ApplyFrame(remote, remoteFrame, Mode == LayoutMode.FloatRemote, width, height);
                 }
 
                 // Forces a redraw so the moved and resized children appear without waiting for
                 // another invalidation.
                 InnerContainer.Invalidate();
             }
+        }
+
+        private void ApplyFrame(View view, LayoutFrame frame, bool floating, int width, int height)
+        {
+            FloatDragListener drag = UpdateFloatDrag(view, floating && AllowFloatDrag);
+            if (drag != null && drag.HasPosition)
+            {
+                // The user's choice of position wins over the frame's.
+                drag.Place(view, width - frame.Width, height - frame.Height);
+            }
+            else
+            {
+                view.SetX(frame.X);
+                view.SetY(frame.Y);
+            }
+
+            ViewGroup.LayoutParams layout = view.LayoutParameters;
+            layout.Width = frame.Width;
+            layout.Height = frame.Height;
+            // The params object is assigned back because Android only requests a new layout when
+            // LayoutParameters is set. Changing Width and Height alone has no visible effect.
+            view.LayoutParameters = layout;
+
+            if (floating)
+            {
+                view.BringToFront();
+            }
+        }
+
+        private FloatDragListener UpdateFloatDrag(View view, bool enabled)
+        {
+            FloatDragListener drag;
+            if (FloatDrags.TryGetValue(view, out drag))
+            {
+                if (!enabled)
+                {
+                    view.SetOnTouchListener(null);
+                    FloatDrags.Remove(view);
+                    drag = null;
+                }
+            }
+            else if (enabled)
+            {
+                drag = new FloatDragListener(InnerContainer);
+                view.SetOnTouchListener(drag);
+                FloatDrags.Add(view, drag);
+            }
+            return drag;
         }
 
         protected void InitializeOnGlobalLayout()
@@ -209,6 +268,108 @@
         }
 
         /// <summary>
+        /// Moves a floating View with the user's finger and remembers where it was left. The
+        /// position is kept as a fraction of the free space on each axis (0 is left or top, 1 is
+        /// right or bottom), so it still makes sense after the area or the View changes size.
+        /// </summary>
+        private class FloatDragListener : Java.Lang.Object, View.IOnTouchListener
+        {
+            private ViewGroup Area;
+            private int TouchSlop;
+            private int PointerId;
+            private bool Dragging;
+            private float StartRawX;
+            private float StartRawY;
+            private float StartX;
+            private float StartY;
+            private float FractionX;
+            private float FractionY;
+
+            public bool HasPosition { get; private set; }
+
+            public FloatDragListener(ViewGroup area)
+            {
+                Area = area;
+                TouchSlop = ViewConfiguration.Get(area.Context).ScaledTouchSlop;
+            }
+
+            public void Place(View view, int freeX, int freeY)
+            {
+                view.SetX(FractionX * Math.Max(freeX, 0));
+                view.SetY(FractionY * Math.Max(freeY, 0));
+            }
+
+            public bool OnTouch(View v, MotionEvent e)
+            {
+                switch (e.ActionMasked)
+                {
+                    case MotionEventActions.Down:
+                        Dragging = false;
+                        Start(v, e);
+                        // Keeps a scrolling ancestor from taking over the gesture.
+                        Area.RequestDisallowInterceptTouchEvent(true);
+                        break;
+                    case MotionEventActions.Move:
+                        Move(v, e);
+                        break;
+                    case MotionEventActions.Up:
+                        // The View never sees these events itself, so a tap is passed on here.
+                        if (!Dragging)
+                        {
+                            v.PerformClick();
+                        }
+                        Dragging = false;
+                        break;
+                    case MotionEventActions.Cancel:
+                        Dragging = false;
+                        break;
+                }
+                return true;
+            }
+
+            private void Start(View v, MotionEvent e)
+            {
+                // Raw coordinates are used because the View itself moves under the finger.
+                PointerId = e.GetPointerId(0);
+                StartRawX = e.RawX;
+                StartRawY = e.RawY;
+                StartX = v.GetX();
+                StartY = v.GetY();
+            }
+
+            private void Move(View v, MotionEvent e)
+            {
+                // When the first finger lifts, another one takes index 0. Starting over from it
+                // keeps the View from jumping.
+                if (e.GetPointerId(0) != PointerId)
+                {
+                    Start(v, e);
+                }
+
+                float deltaX = e.RawX - StartRawX;
+                float deltaY = e.RawY - StartRawY;
+                if (Math.Abs(deltaX) > TouchSlop || Math.Abs(deltaY) > TouchSlop)
+                {
+                    Dragging = true;
+                }
+                if (Dragging)
+                {
+                    int freeX = Area.Width - v.Width;
+                    int freeY = Area.Height - v.Height;
+                    FractionX = ToFraction(StartX + deltaX, freeX);
+                    FractionY = ToFraction(StartY + deltaY, freeY);
+                    HasPosition = true;
+                    Place(v, freeX, freeY);
+                }
+            }
+
+            private static float ToFraction(float position, int free)
+            {
+                return free > 0 ? Math.Max(0f, Math.Min(position / free, 1f)) : 0f;
+            }
+        }
+
+        /// <summary>
         /// Derives from Java.Lang.Object so it can be registered as a Java listener.
         /// OnLayoutChangeCallback must be set before registration, because OnLayoutChange invokes
         /// it without a null check.
